Several behaviours in the car tests are checked from one side only. The AI car is only steered at a waypoint on its right. The slow-car respawn only ever lands on the first safe point, which is also the only turned one. The stock car is only steered right. The touch buttons are only pressed in pairs. The crash and off-track returns each use a single checkpoint. A controller that always picked the first point, ignored the sign of the steer, or ignored the checkpoint number would still pass. The counterpart of each of these cases should be covered too.

The tests in this class pin down a lot of exact numbers, but many of them sit on only one branch of a choice the controllers make. I want to cover the other branch of each choice. The goal is that a controller which gets the choice wrong, rather than the arithmetic, fails a test. I am not touching any existing assertion except to add to it.

Start with the AI car. AiCarSteersAtItsWaypointWithFullThrottleAndMovesOn places the first waypoint at (3, 0, 4). It asserts horizontalInput 0.6, which is 3/5, and 12 degrees on both front wheels. An implementation that took the absolute value of the lateral offset, or clamped the input to [0, 1], would satisfy every line of it. The second half checks only that the input becomes negative after the tracker moves on. It pins no magnitude, and it runs through a waypoint change. So I add a mirrored case with the first waypoint at (-3, 0, 4), still 5 away from the origin. By the same geometry the input should be -0.6 and both front wheels -12 degrees. Torque depends on throttle, not side, so the front wheels still carry 6000 and the rear wheels 0. While I am in the original test, I also assert that rearRightWheel carries 0 torque. Today only the rear left wheel is checked, so a controller that drove one rear wheel would slip through.

Next, the respawner. SlowCarIsMovedToTheNearestSafePointUnlessItPicksUpSpeed puts the car at x 12, 2 from the first safe point at (10, 0, 0) and 38 from the second at (50, 0, 0). After 8.5 s it expects the car at (10, 0, 0) with the 90 degree turn. "Nearest" is the claim in the name, but the nearest point there is also index 0. A respawner that always used safePoints[0] passes. The second half of that test never reaches a reset, so it does not help here. The new case puts the car at x 48, which is 38 from the first point and 2 from the second, and runs the same 8 s then 0.5 s. Under a first-point-only implementation the car ends on (10, 0, 0) with the 90 degree turn. Under the intended behaviour it ends on (50, 0, 0).

For the rotation I turn the car 45 degrees about y before the wait. If I left it at identity, a respawner that copied no rotation at all would look the same as one that copied the second point's identity rotation. With the 45 degree start, the identity assertion afterwards shows the rotation really came from the chosen point. The AiCar helper sets the rotation only on safePoints[0], and Point creates a fresh GameObject, so the second point keeps the identity rotation.

The damage test has a small gap of the same kind. It says a hit at 38 does not start the bighit sound. The engineTorque check only comes after the first 101 hit. Damage levels start at 100, so a 38 hit, whether damage is the single hit or a running total, stays below the first level. I add a quarter-second run after it and assert engineTorque is still 600. Then I reword the comment to say both things. The extra Run comes before the loop, which already runs after each hit, so the levels the loop asserts (125, 100, 75, 0) are unaffected. If damage accumulates, 38 plus 101 is 139, still between 100 and 200, and the following hits cross the same levels as before.

For the stock car, StockCarHasNoPowerForThreeSecondsThenDrivesItsRearWheels uses Horizontal 1 and expects the steer angle to be 600 over the speed in mph at 20 m/s. That is 600 / 44.74, about 13.4 degrees. A speed rule that forgot the sign of the input would pass. The mirrored case sets Horizontal to -1. It expects rear torque of 2500 on both rear wheels at 3.25 s, as before, then about -13.4 degrees after half a second at 20 m/s. It also checks that two extra FixedUpdate calls leave the angle unchanged, which guards against accumulation just as the original does. I only assert the front left wheel, as the original does. I have no evidence that the right wheel uses the same angle.

The touch buttons are only ever pressed two at a time, and then all four. The pair (gas, left) gives (1, -1). All four give (-1, 1), so brake and right win when held alongside their opposites. Nothing shows that brake alone gives -1, or that right alone gives 1 instead of depending on gas also being held. The new case presses each button by itself, runs a quarter second and checks the single axis it should move. It then releases the button, runs another quarter second, and checks the input is back to (0, 0) before the next one. The buttons are found by name exactly as the existing test does. I keep the expected values in an array of tuples in the same order as Buttons: gas, brake, left, right.

The returns to the last checkpoint are the larger part. HardCrashShowsTheCrashCameraThenReturnsTheCarToItsLastCheckpoint touches checkpoint 1 and expects reset1. SevenSecondsOffTheTrackReturnTheCar touches checkpoint 2 and expects reset2. Each path is therefore tested with one checkpoint only. A crash path hard-wired to reset1, or an off-track path hard-wired to reset2, passes everything. So I add the crossed cases: a crash after checkpoint 2 and an off-track return after checkpoint 1.

For the crash after checkpoint 2, I follow the existing timeline. The car crashes 0.25 s after the 120 hit. It is still at the origin 4.5 s later, and still there, frozen, a quarter second after that. It stands on the reset pose another quarter second on. So I run 0.25 s and check fire and crash camera. Then I run 4.75 s and expect the origin. After another 0.25 s I expect (20, 0, 0), identity rotation and cleared constraints. reset2's rotation is never set in StockCar, so it is probably the identity. The point of that assertion is that the car must not take reset1's 90 degree turn.

For the off-track case after checkpoint 1, I copy the seven-second timeline: 1 s, exit the asphalt, 7 s at the origin, then one more second. At that point the car should be at (10, 0, 0) with Quaternion.Euler(0, 90, 0). This also shows for the first time that the off-track return copies the checkpoint's rotation, not only its position. The existing off-track test cannot show that, because reset2 is unturned.

I considered folding these counterparts into loops over the existing tests, the way the damage-grade loop and the stuck-car side loop do. The existing tests, though, carry many assertions specific to one side: the tracker moving on, the 45 MPH text, the crash-camera details. Parameterising them would either repeat those assertions for both sides, which adds nothing, or split them awkwardly. Separate short facts that reuse the helpers read better. Each one fails with a name that says which branch broke.

Nothing outside this class changes. The new cases only call helpers already defined here (AiCar, StockCar, Point, Touch, Run, Buttons) and the same Unity and Xunit members the file already uses, apart from Quaternion.identity. Input and checkpoint state is set at the start of each new fact, as the existing ones do, so the order the tests run in should not matter.

@@ -55,6 +55,7 @@
         Assert.Equal(6000f, car.frontLeftWheel.motorTorque);
         Assert.Equal(6000f, car.frontRightWheel.motorTorque);
         Assert.Equal(0f, car.rearLeftWheel.motorTorque);
+        Assert.Equal(0f, car.rearRightWheel.motorTorque);
         Assert.Equal(24, Physics.solverIterationCount);
 
         // At (3,0,3) the car is 1 from the waypoint, inside reachDistance 2, so the tracker moves
@@ -63,6 +64,22 @@
         Run(0.25f);
         Assert.Equal(new Vector3(0, 0, 20), car.target.position);
         Assert.True(car.horizontalInput < 0);
+    }
+
+    [Fact]
+    public void AiCarSteersLeftAtAWaypointOnItsLeft()
+    {
+        // The mirror of the case above: the waypoint at (-3, 0, 4) lies 5 away on the car's left,
+        // so the input is -3/5 and both front wheels turn -12 degrees. The torque of 6000 on the
+        // front wheels and 0 on the rear does not depend on the side.
+        AiCarControllerBangerLessParameters car = AiCar(Point(-3, 4), Point(0, 20));
+        Run(0.5f);
+        Assert.Equal(-0.6f, car.horizontalInput, 4);
+        Assert.Equal(-12f, car.frontLeftWheel.steerAngle, 3);
+        Assert.Equal(-12f, car.frontRightWheel.steerAngle, 3);
+        Assert.Equal(6000f, car.frontLeftWheel.motorTorque);
+        Assert.Equal(6000f, car.frontRightWheel.motorTorque);
+        Assert.Equal((0f, 0f), (car.rearLeftWheel.motorTorque, car.rearRightWheel.motorTorque));
     }
 
     [Fact]
@@ -175,6 +192,22 @@
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         Run(5f);
         Assert.Equal(45f, car.transform.position.x);
+    }
+
+    [Fact]
+    public void SlowCarNearTheSecondSafePointIsMovedThereWithoutTheTurn()
+    {
+        AiCarControllerBangerLessParameters car = AiCar(Point(0, 50));
+        // At x 48 the car stands 38 from the first safe point and 2 from the second, so after the
+        // same 8.5 s it sits on (50, 0, 0). It starts turned 45 degrees and takes the second
+        // point's unturned rotation, not its own and not the first point's 90 degree turn.
+        car.transform.position = new Vector3(48, 0, 0);
+        car.transform.rotation = Quaternion.Euler(0, 45, 0);
+        Run(8f);
+        Assert.Equal(48f, car.transform.position.x);
+        Run(0.5f);
+        Assert.Equal(new Vector3(50, 0, 0), car.transform.position);
+        Assert.Equal(Quaternion.identity, car.transform.rotation);
     }
 
     /// <summary>The AI car that takes damage, racing against a player of the given grade.</summary>
@@ -242,11 +275,13 @@
         Activate(car);
         Run(0.25f);
         Assert.Equal(600f, car.engineTorque);
-        // A hit at 38 does not start the bighit sound. Each 101 hit then passes the next level,
-        // 100, 200, 300 and 400, cutting power to 125, 100, 75 and finally 0, which also turns
-        // Navigate off.
+        // A hit at 38 neither starts the bighit sound nor cuts power, as it stays below the first
+        // level. Each 101 hit then passes the next level, 100, 200, 300 and 400, cutting power to
+        // 125, 100, 75 and finally 0, which also turns Navigate off.
         Hit(car, 38);
         Assert.False(car.bighit.isPlaying);
+        Run(0.25f);
+        Assert.Equal(600f, car.engineTorque);
         foreach (float power in new[] { 125f, 100f, 75f, 0f })
         {
             Hit(car, 101);
@@ -381,6 +416,24 @@
     }
 
     [Fact]
+    public void StockCarSteersLeftByTheSameSpeedRule()
+    {
+        Input.Set("Vertical", 1);
+        Input.Set("Horizontal", -1);
+        CarControllerNascar car = StockCar();
+        Run(3.25f);
+        // Full left lock leaves the rear torque at 2500 and mirrors the angle: minus 600 over
+        // 44.74 mph at 20 m/s, again unchanged by two extra FixedUpdate calls.
+        Assert.Equal((2500f, 2500f), (car.rearLeftWheel.motorTorque, car.rearRightWheel.motorTorque));
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+        Run(0.5f);
+        Assert.Equal(-600f / (20 * 2.237f), car.frontLeftWheel.steerAngle, 3);
+        car.gameObject.SendMessage("FixedUpdate", null);
+        car.gameObject.SendMessage("FixedUpdate", null);
+        Assert.Equal(-600f / (20 * 2.237f), car.frontLeftWheel.steerAngle, 3);
+    }
+
+    [Fact]
     public void TouchButtonsDriveTheStockCar()
     {
         CarControllerNascar car = StockCar(true);
@@ -413,6 +466,25 @@
         Run(0.25f);
         Assert.Equal((0.1f, 2f), (car.GetComponent<Rigidbody>().drag, car.GetComponent<Rigidbody>().angularDrag));
         Assert.True(car.dirtSmoke.GetComponent<ParticleSystem>().enableEmission);
+    }
+
+    [Fact]
+    public void EachTouchButtonAloneDrivesOneAxisOfInput()
+    {
+        CarControllerNascar car = StockCar(true);
+        CheckInput[] buttons = Array.ConvertAll(Buttons, b => GameObject.Find(b).GetComponent<CheckInput>());
+        // Held one at a time, gas, brake, left and right give (1, 0), (-1, 0), (0, -1) and (0, 1),
+        // and each release brings the input back to zero before the next button.
+        (float vertical, float horizontal)[] expected = { (1f, 0f), (-1f, 0f), (0f, -1f), (0f, 1f) };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].OnPointerDown(null);
+            Run(0.25f);
+            Assert.Equal(expected[i], (car.verticalInput, car.horizontalInput));
+            buttons[i].OnPointerUp(null);
+            Run(0.25f);
+            Assert.Equal((0f, 0f), (car.verticalInput, car.horizontalInput));
+        }
     }
 
     [Fact]
@@ -476,6 +548,26 @@
         Run(0.25f);
         Assert.Equal(4.5f, car.frontLeftWheel.forwardFriction.stiffness);
         Assert.Equal(0f, car.engineTorque);
+    }
+
+    [Fact]
+    public void HardCrashAfterCheckpointTwoReturnsTheCarToResetTwo()
+    {
+        CarControllerNascar car = StockCar();
+        Run(3.25f);
+        // The same crash as above, but checkpoint 2 was the last one passed. The car is still at
+        // the origin 5 s after the hit, and 5.25 s after it stands on reset2 at x 20 with reset2's
+        // unturned rotation, not reset1's 90 degree turn.
+        Touch(car, "OnTriggerStay", "2");
+        Hit(car, 120);
+        Run(0.25f);
+        Assert.True(car.fire.activeSelf && car.crashcam.enabled);
+        Run(4.75f);
+        Assert.Equal(Vector3.zero, car.transform.position);
+        Run(0.25f);
+        Assert.Equal(new Vector3(20, 0, 0), car.transform.position);
+        Assert.Equal(Quaternion.identity, car.transform.rotation);
+        Assert.Equal(RigidbodyConstraints.None, car.GetComponent<Rigidbody>().constraints);
     }
 
     [Fact]
@@ -496,4 +588,20 @@
         Run(1f);
         Assert.Equal(25f, car.transform.position.x);
     }
+
+    [Fact]
+    public void SevenSecondsOffTheTrackAfterCheckpointOneReturnTheCarTurned()
+    {
+        CarControllerNascar car = StockCar();
+        // With checkpoint 1 as the last one passed, the same 8 s off the asphalt put the car on
+        // reset1 at x 10 with reset1's 90 degree turn.
+        Touch(car, "OnTriggerStay", "1");
+        Run(1f);
+        Touch(car, "OnTriggerExit", "Asphalt");
+        Run(7f);
+        Assert.Equal(Vector3.zero, car.transform.position);
+        Run(1f);
+        Assert.Equal(new Vector3(10, 0, 0), car.transform.position);
+        Assert.Equal(Quaternion.Euler(0, 90, 0), car.transform.rotation);
+    }
 }
